The action that replaces a Microsoft 365 tenant's credential reports the same operation type, "set credential", whether it sets a username and password or an application ID and secret. Anything selecting operations by type therefore cannot tell the two apart, although the description already does. Keep "set credential" as the first type, and additionally report and match "set username credential" or "set application credential", according to the credential supplied. With no credential, or one of an unrecognised kind, only the general type applies. A credential whose declared type disagrees with what it implements counts as unrecognised, and its description shows the not-available text instead of failing.

The action knows two kinds of credential, but only the description makes use of that knowledge. In BuildOperationDisplayData a switch on credential.CredentialType picks a username template or an application template. IsOperationOfType, by contrast, compares its argument with the single literal "set credential", and BuildOperationTypes adds that same literal and nothing else. Whoever asks the action what sort of operation it is gets an answer that ignores the credential altogether.

That matters because the two operations are different events for an administrator. Moving a tenant to an application identity is not the same as changing the user account it signs in with. A consumer that wants to react to only one of them has nothing to go on except the description, which is formatted from a template with the current culture and is a poor thing to match on.

Take a credential whose CredentialType is ADM_M365TENANT_CREDTYPE_APPSECRET. Today BuildOperationTypes appends one entry, "set credential", and IsOperationOfType called with "set application credential" returns false. With the new lines the list receives "set credential" followed by "set application credential", and the same query returns true. A query for "set username credential" on that action still returns false, which is exactly the distinction I am after.

The general type has to remain, and remain first. Existing consumers probably match on "set credential", and I do not want them to notice anything beyond one more entry in the list. So I treat the new types as refinements of the old one, not replacements: every instance is a "set credential" operation, and some are also something narrower.

The matching and the listing currently each carry their own copy of the literal. With three strings and a condition, two copies could easily drift, so that an action lists a type it then denies being. I therefore put the sequence in one private iterator, GetOperationTypes, and let both members walk it. IsOperationOfType returns true on the first case-insensitive match, and BuildOperationTypes adds each item in order. Agreement between them then follows from the structure and does not depend on a comment.

An iterator also has a pleasant property for the common query. It yields the general type before it looks at the credential, so a call with "set credential" returns true without reading CredentialType at all. That keeps the existing question as cheap and as safe as it is now, even on an action that has no credential yet. A null argument still gives false, since the comparer never finds null equal to a literal.

The next decision is how to determine the kind. Reading CredentialType alone would be enough for the operation types, but the description goes further: it casts the credential to the interface that the declared type implies. The comment beside that switch admits that a mismatch throws InvalidCastException. If the operation types trusted the declared type while the description blew up on the same object, the two would contradict each other about what the action is doing.

So I introduce a small private enum, CredentialKind, and one method, GetCredentialKind, which requires both signals: the declared type and the matching interface. Anything else is Unknown, including a missing credential and any enum member the switch does not name. Testing only the interface would be shorter, but it would let an object that declares some other type be classified by accident, and today such an object gets the not-available text. I want to keep that.

The description then switches on the same classification. For a credential that declares ADM_M365TENANT_CREDTYPE_USERNAMEPWD but does not implement IAdmM365UsernamePwdTenantCredential, the present code enters the username case and throws InvalidCastException at the cast. With the new code the kind is Unknown, the default branch runs, and the primary item is Strings.NotAvailable. This is a visible change in behaviour, but it brings the mismatch in line with how other unfamiliar types are already presented. The casts inside the cases can stay, because reaching them now implies that the interface is there.

I considered removing the casts by having the classifier hand back the username or the application ID as well. That would tie the operation types to reading account details they do not need, and it would mix formatting concerns into a method whose only job is to name a kind. Keeping the enum plain leaves the templates and the identity properties where they are used.

Execution does not need to change for this. An unrecognised credential might still be meaningful to the tenant object, and refusing it because this class has no specific name for it would be a new restriction that nobody needs. The classification only affects how the operation is reported.

Timing deserves a thought, because the credential arrives after construction. The code behind the tenant object creates the action from a client context and then calls SetCredential on it. I compute the kind on each request and do not store it when the credential is set, so an action asked before that call reports only the general type, and one whose credential is later replaced reports the new kind. It remains to be checked whether the base class keeps the built list for later use; if it does, the list would reflect the credential held at the moment it was built. I note the on-demand behaviour beside SetCredential, since that is where someone would wonder about it.

The two new strings become part of what consumers match on, so I keep them in named constants next to the general one and word them in the same lower-case style. The header comment should mention them too, along with the rule for a disagreeing credential, because it is the summary a reader starts from and it currently speaks only of the description depending on the credential type.

Tests should pin the list and the matching together. For a username credential the list is "set credential" and then "set username credential", both match in any letter case, and "set application credential" does not; the application credential mirrors that. With no credential, or with an unknown declared type, the list has the general entry only. Finally, a fake credential that declares a type without implementing its interface should yield just the general type, and its description should be the not-available text with no exception thrown.

@@ -3,8 +3,11 @@
  * IAdmM365Tenant.SetCredentials. The credential must be supplied with SetCredential before
  * ExecuteAction runs. Without it, execution throws InvalidOperationException and the description
  * falls back to a not-available text. The description shows the tenant's display name with either
- * the username or the application ID, depending on the credential type. The action cannot be
- * serialized, because ReadXml and WriteXml both throw NotSupportedException.
+ * the username or the application ID, depending on the kind of credential. The operation types
+ * follow the same distinction: every action is a "set credential" operation, and it is also a
+ * "set username credential" or a "set application credential" operation when the kind is known.
+ * A credential whose declared type disagrees with the interface it implements is of unknown kind.
+ * The action cannot be serialized, because ReadXml and WriteXml both throw NotSupportedException.
  */
 namespace Daldalio.Adaxes.CommandPipeline.Actions
 {
@@ -31,6 +34,29 @@
         /// </summary>
         private const string xsdType = "SetCredentialAction";
 
+        /// <summary>
+        /// Applies to every instance, whatever credential it holds.
+        /// </summary>
+        private const string generalOperationType = "set credential";
+        /// <summary>
+        /// Applies in addition to the general type when a username and password are set.
+        /// </summary>
+        private const string usernameOperationType = "set username credential";
+        /// <summary>
+        /// Applies in addition to the general type when an application ID and secret are set.
+        /// </summary>
+        private const string applicationOperationType = "set application credential";
+
+        /// <summary>
+        /// The kinds of credential that the action can name in its operation types and description.
+        /// </summary>
+        private enum CredentialKind
+        {
+            Unknown,
+            UsernamePassword,
+            AppSecret
+        }
+
         public SetM365TenantCredentialAction()
         { }
 
@@ -49,14 +75,20 @@
         }
 
         /// <summary>
-        /// Case-insensitive match against the same literal BuildOperationTypes adds; the target is
+        /// Case-insensitive match against the same types BuildOperationTypes adds; the target is
         /// not consulted.
         /// </summary>
         public override bool IsOperationOfType(IAdmTop targetObjectArg, string typeArg)
         {
-            return StringComparer.OrdinalIgnoreCase.Equals(
-                "set credential",
-                typeArg);
+            foreach (var operationType in GetOperationTypes())
+            {
+                if (StringComparer.OrdinalIgnoreCase.Equals(operationType, typeArg))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override void BuildOperationTypes(IAdmTop targetObject, IList<string> operationTypes)
@@ -71,8 +103,11 @@
                 throw new ArgumentNullException("operationTypes");
             }
 
-            operationTypes.Add(
-                "set credential");
+            // The general type always comes first, followed by the specific one, if any.
+            foreach (var operationType in GetOperationTypes())
+            {
+                operationTypes.Add(operationType);
+            }
         }
 
         protected override object ExecuteAction(IAdmTop targetObject)
@@ -119,12 +154,11 @@
             var targetObjectDisplayName = context.GetTargetObjectDisplayName();
 
             string primaryItemText;
-            // The cast in each case depends on CredentialType agreeing with the object's actual
-            // interface; a mismatch would throw InvalidCastException. Other credential types show
-            // the not-available text.
-            switch (credential.CredentialType)
-            {
-                case ADM_M365TENANT_CREDTYPE_ENUM.ADM_M365TENANT_CREDTYPE_USERNAMEPWD:
+            // The cast in each case is safe, because GetCredentialKind reports a known kind only
+            // when the credential implements the matching interface.
+            switch (GetCredentialKind())
+            {
+                case CredentialKind.UsernamePassword:
                     var usernameCredential = (IAdmM365UsernamePwdTenantCredential)credential;
                     var username = context.Formatter.EnclosePropertyValue(usernameCredential.Username);
                     primaryItemText = string.Format(
@@ -133,7 +167,7 @@
                         targetObjectDisplayName,
                         username);
                     break;
-                case ADM_M365TENANT_CREDTYPE_ENUM.ADM_M365TENANT_CREDTYPE_APPSECRET:
+                case CredentialKind.AppSecret:
                     var appCredential = (IAdmM365AppSecretTenantCredential)credential;
                     var appId = context.Formatter.EnclosePropertyValue(appCredential.AppId);
                     primaryItemText = string.Format(
@@ -142,6 +176,7 @@
                         targetObjectDisplayName,
                         appId);
                     break;
+                // Unknown kinds show the not-available text.
                 // Returns early because primaryItemText is unassigned on this path.
                 default:
                     context.ResultBuilder.SetPrimaryItem(Strings.NotAvailable, null);
@@ -152,6 +187,51 @@
         }
 
         /// <summary>
+        /// The single source of operation types for IsOperationOfType and BuildOperationTypes. The
+        /// general type is yielded before the credential is looked at.
+        /// </summary>
+        private IEnumerable<string> GetOperationTypes()
+        {
+            yield return generalOperationType;
+
+            switch (GetCredentialKind())
+            {
+                case CredentialKind.UsernamePassword:
+                    yield return usernameOperationType;
+                    break;
+                case CredentialKind.AppSecret:
+                    yield return applicationOperationType;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A kind is known only when the declared type and the implemented interface agree. A
+        /// missing credential is of unknown kind.
+        /// </summary>
+        private CredentialKind GetCredentialKind()
+        {
+            if (credential == null)
+            {
+                return CredentialKind.Unknown;
+            }
+
+            switch (credential.CredentialType)
+            {
+                case ADM_M365TENANT_CREDTYPE_ENUM.ADM_M365TENANT_CREDTYPE_USERNAMEPWD:
+                    return credential is IAdmM365UsernamePwdTenantCredential
+                        ? CredentialKind.UsernamePassword
+                        : CredentialKind.Unknown;
+                case ADM_M365TENANT_CREDTYPE_ENUM.ADM_M365TENANT_CREDTYPE_APPSECRET:
+                    return credential is IAdmM365AppSecretTenantCredential
+                        ? CredentialKind.AppSecret
+                        : CredentialKind.Unknown;
+                default:
+                    return CredentialKind.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Serialization is unsupported in both directions, so this action cannot be stored or
         /// loaded as XML.
         /// </summary>
@@ -168,7 +248,8 @@
         public void SetCredential(IAdmM365TenantCredential credentialArg)
         {
             // Throws ArgumentNullException on null and leaves any previously set credential in
-            // place.
+            // place. The kind is worked out on demand, so the operation types and the description
+            // follow the credential set last.
             credential = credentialArg ?? throw new ArgumentNullException("credentialArg");
         }
     }
